QR-code login can leave a dead code on the login window. If the user switches to account login and straight back, or a scanned login is refused, or standalone login is declined, or the server query keeps throwing, the window still shows a QR image that nobody is querying, so scanning it does nothing. While the QR panel is open, the code on it must always work. A login that does not go through should produce a new code, and temporary errors should be retried at a growing interval instead of ending the login silently. Account login must behave as it does today.

The QR worker runs one loop that asks the server about loginCode, and the image on the panel is only useful while that loop is alive. Nothing ties the two together. The loop can end in several ways while the QR panel stays visible, and no line in the worker tells the panel. So the thing to establish is one rule: while the panel is open, the code it shows is being polled.

The first way to break the rule is a quick switch. accountLoginCommand sets isBreak to true when the worker is busy, and the worker sees that only at the top of its next pass, after a sleep of up to 2000 ms. If the user goes back to QR login inside that window, qrCodeLoginCommand makes a new code and image but finds the worker still busy. It therefore skips the whole block, including isBreak = false. The worker then wakes, sees the stale true and leaves. The new image has no poller until the user asks for QR login yet again.

Take concrete values. The user leaves QR at time 0 while the worker has 1500 ms of sleep left, and returns at 500 ms. Under the present lines isBreak stays true, the worker ends at 1500 ms and the code made at 500 ms is never queried. Under the new lines the switch to account login wakes the worker at once. Returning sets isBreak to false and goes through StartQrCodePolling, so the new code is picked up by the running worker or by a restarted one.

Clearing isBreak alone is not enough. The worker may already have read true and be on its way out while IsBusy still says true, so a start would be skipped with nobody left to poll. That is why I also want a RunWorkerCompleted handler: if no stop is requested when the worker has finished, it starts polling again. It posts to the dispatcher so that starts come from one thread and two of them cannot collide in RunWorkerAsync.

The second way is a login that fails after the scan. When LoginAfter returns a negative value other than -2, when the user declines standalone login, or when OffLineLogin fails, the loop just breaks. Initialization can also refuse: it shows a.Message and returns, and the worker breaks right after the Invoke as if it had succeeded. In each case the window stays open with a used code on it. Initialization therefore has to report its outcome, so it returns false after that message and true after closing the window. Account login probably has no use for the value and can ignore it.

After such a failure I replace the code instead of polling the old one. The server has probably marked the old code as logged in, so polling it again would return status "1" and repeat the same refused login and the same message box every two seconds. A new code needs a new scan, which leaves the next attempt to the user. I use the "CCGJ" prefix there, because that is what the user gets today by asking for QR login again. Status "2" keeps its "PC" prefix, so the codes the server receives keep their present forms.

The third way is the error limit. In the present catch block there is no wait, so a query that throws quickly is repeated back to back. The first eleven exceptions raise errorCount to 11, and the twelfth finds it above 10 and ends the loop with only a log line. A short outage can use up all twelve almost at once. errorCount is also never reset, so unrelated errors spread over a long idle period add up to the same end.

The new catch block waits errorCount times 2000 ms, capped at 30000. The third error in a row waits 6000 ms, and from the fifteenth onwards the wait stays at 30000 ms. Any pass that completes sets the count back to 0. I considered keeping a limit and switching to account login when it is reached, but that would move the user to another panel because of a temporary outage. Without a limit, the cap is what keeps the log and the server load modest. The log line about more than ten exceptions goes away with the limit.

A 30-second wait must not delay a switch, so a plain Sleep will not do. An AutoResetEvent gives the same pause and can be cut short. Both the stop request and a start request that finds the worker busy set it. StartQrCodePolling resets it before a fresh run, so an old signal does not shorten the first wait.

Polling also has to know which code an answer belongs to. Today the query and the later LoginSystem call each read the loginCode field, which the user can change in between by pressing QR login again. I take polledCode once per pass and use it for both. If a stop has been requested or the code has changed by the time the answer arrives, the answer is dropped and the next pass starts immediately. CompleteQrCodeLogin repeats the check, because CheckIsOnLine and LoginSystem can take a while and the user may have moved to account login meanwhile. Today such a switch does not prevent the scanned login from going through.

The thread matters too. LoginAfter, the standalone question and OffLineLogin now run on the worker thread, and the question at least is a window. A WPF window cannot normally be created on a thread-pool thread, so unless CMessageBox marshals by itself this probably throws and ends up in the retry path. I keep the two requests on the worker and move everything after the reply to the UI thread through the same Dispatcher.Invoke already used for Initialization. CompleteQrCodeLogin catches its own exceptions there, logs them with the existing text and returns false, so a malformed reply leads to a new code and not to a repeated login.

Changing the code needs the same care. If the worker and qrCodeLoginCommand both made a code at once, the field could hold one and the image the other, which is another dead code. RenewLoginCode therefore runs on the UI thread and acts only if the polled code is still the one on screen. ShowNewLoginCode becomes the single place where a code and its image are made, so the address the image carries is built in one place and stays as it is.

isBreak and loginCode are written on one thread and read on another, so I mark both volatile. After a successful login the worker sets isBreak itself, which keeps the completion handler from starting a new poll behind the next window. QrcodeLoginbackgroundWorker stays a public field of the same type, in case something outside uses it.

A test should pin down four things with a substitute for the server query. Switching to account login and back at once must lead to a query for the newest code. A refused login, a declined standalone question and a refusal in Initialization must each yield a different code that is then polled. Twelve exceptions followed by a normal answer must still allow a login. Finally, status "1" arriving after a switch to account login must open nothing.

@@ -3,7 +3,7 @@
  * auto-login flag from stored values, then opens either account login or QR-code login. Account
  * login checks that the network is reachable, then signs in through LoginAfter when online or
  * OffLineLogin when not. QR login runs a BackgroundWorker that polls the server every two seconds
- * until the code is scanned, then takes the same LoginAfter or OffLineLogin path. Either path
+ * until a scan has logged the user in through the same LoginAfter or OffLineLogin path. Either path
  * fills LoginStoreInfo and LoginUserInfo and then calls Initialization, which builds the global
  * parameter objects on Program and CommBusiness, saves the remember-password choices, opens the
  * next window and closes the login window. The chosen login mode is written back to the app config
@@ -277,8 +277,7 @@
             }
         }
         /// <summary>
-        /// Replaced every time a new loginCode is made, including from the QR worker thread when
-        /// the server reports status "2".
+        /// Replaced together with loginCode by ShowNewLoginCode, always on the UI thread.
         /// </summary>
         public BitmapImage QrCodeImageSource
         {
@@ -386,20 +385,28 @@
         public TxtFocus userNameFocus;
         public TxtFocus userPwdFocus;
         /// <summary>
-        /// DoWork is hooked once in the constructor. qrCodeLoginCommand starts the worker only when
-        /// it is not already busy.
+        /// Its events are hooked once in the constructor. Only StartQrCodePolling starts it.
         /// </summary>
         public BackgroundWorker QrcodeLoginbackgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Stop request for the QR worker. accountLoginCommand sets it; the worker checks it at the
-        /// top of each polling pass, so it stops within about one two-second sleep plus one query.
-        /// </summary>
-        private bool isBreak;
+        /// Stop request for the QR worker. Set by accountLoginCommand and after a finished QR
+        /// login, cleared by qrCodeLoginCommand.
+        /// </summary>
+        private volatile bool isBreak;
         /// <summary>
         /// Code shown in the current QR image and sent on every poll. The worker reads the field on
         /// each pass, so a new code takes effect on the next query.
         /// </summary>
-        private string loginCode;
+        private volatile string loginCode;
+        /// <summary>
+        /// Milliseconds between two polls, and the longest wait after repeated exceptions.
+        /// </summary>
+        private const int QrPollInterval = 2000;
+        private const int QrPollMaxWait = 30000;
+        /// <summary>
+        /// Ends the worker's current wait early when the login mode or the code changes.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent qrPollWake = new System.Threading.AutoResetEvent(false);
         ImgBusiness ImgBusiness = new ImgBusiness();
         #endregion
         /// <summary>
@@ -459,6 +466,7 @@
             //登陆界面最小化标识
             MiniVerFlag = CommBusiness.GetLastMiniVerFlag();
             QrcodeLoginbackgroundWorker.DoWork += QrcodeLoginbackgroundWorker_DoWork;
+            QrcodeLoginbackgroundWorker.RunWorkerCompleted += QrcodeLoginbackgroundWorker_RunWorkerCompleted;
             // Only the value "QrCodeLogin" opens QR login. A missing key or any other value opens
             // account login. Each branch also writes the mode back through UpdateAppConfig.
             if (ConfigurationManager.AppSettings["LogOnToWay"] != null)
@@ -560,8 +568,9 @@
         /// IndependentCheckloggedIn fails, its message is shown and the login window stays open.
         /// Otherwise this runs any database syntax upgrade, sets up the global parameters, saves
         /// the remember-password choices, opens the next window and closes the login window.
-        /// </summary>
-        private void Initialization(bool IsOnlie)
+        /// Returns true only in that second case.
+        /// </summary>
+        private bool Initialization(bool IsOnlie)
         {
             Log4NetService.NotesToFile("登录验证成功");
             SkinService.InitSkinByVersion();
@@ -570,7 +579,7 @@
             if (!a.Success)
             {
                 CMessageBox.Show(a.Message);
-                return;
+                return false;
             }
             else
             {
@@ -635,6 +644,7 @@
                 }
                 // The login window is closed only after the next window has been shown.
                 Program.MainWindow.Close();
+                return true;
             }
         }
         /// <summary>
@@ -675,7 +685,7 @@
         }
 
         /// <summary>
-        /// Shared by account and QR login. It returns -2 for a blank reply, which the QR worker
+        /// Shared by account and QR login. It returns -2 for a blank reply, which QR login
         /// treats as a network failure and offers standalone login. It returns -1 after showing a
         /// message for a server error, a missing store or user, or a failed OnLineLoginData, and 1
         /// otherwise.
@@ -1018,41 +1028,119 @@
             // login.
             QrCodeLoginVisibility = Visibility.Collapsed;
             AccountLoginVisibility = Visibility.Visible;
-            if (QrcodeLoginbackgroundWorker.IsBusy)
-            {
-                isBreak = true;
-            }
+            isBreak = true;
+            qrPollWake.Set();
             UpdateAppConfig("LogOnToWay", "AccountLogin");
         }
 
         /// <summary>
-        /// Each call makes a new loginCode from a prefix, GetSpecTenTimestamp(now) and
-        /// GetRandomCode(4), then encodes it in a fresh QR image. isBreak is cleared before the
-        /// worker starts, so an earlier stop request cannot end the new run. If the worker is
-        /// already busy, it keeps running and uses the new code on its next poll.
+        /// Each call shows a new code and makes sure it is polled. isBreak is cleared even when the
+        /// worker is still busy, so an earlier stop request cannot leave the new code unpolled.
         /// </summary>
         private void qrCodeLoginCommand(object obj)
         {
             QrCodeLoginVisibility = Visibility.Visible;
             AccountLoginVisibility = Visibility.Collapsed;
-            loginCode = "CCGJ" + CommBusiness.GetSpecTenTimestamp(DateTime.Now) + CommBusiness.GetRandomCode(4);
+            ShowNewLoginCode("CCGJ");
+            isBreak = false;
+            StartQrCodePolling();
+            UpdateAppConfig("LogOnToWay", "QrCodeLogin");
+        }
+
+        /// <summary>
+        /// Makes a new loginCode from the prefix, GetSpecTenTimestamp(now) and GetRandomCode(4),
+        /// then encodes it in a fresh QR image. Must run on the UI thread.
+        /// </summary>
+        private void ShowNewLoginCode(string prefix)
+        {
+            loginCode = prefix + CommBusiness.GetSpecTenTimestamp(DateTime.Now) + CommBusiness.GetRandomCode(4);
             string codeStr = "http://login.example/index?bosslogin=" + loginCode;
             //创建二维码
             var img = ImgBusiness.CreateQRCode(codeStr);
             QrCodeImageSource= ImgBusiness.BitmapToBitmapImage(img);
-            if (QrcodeLoginbackgroundWorker != null && !QrcodeLoginbackgroundWorker.IsBusy) 
-            {
-                isBreak = false;
+        }
+
+        /// <summary>
+        /// Called by the worker. The code is replaced only while the polled one is still on screen,
+        /// so the image and loginCode always belong together.
+        /// </summary>
+        private void RenewLoginCode(string polledCode, string prefix)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isBreak && polledCode == loginCode)
+                {
+                    ShowNewLoginCode(prefix);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Starts the worker, or wakes it when it is already running. Must run on the UI thread.
+        /// </summary>
+        private void StartQrCodePolling()
+        {
+            if (isBreak) return;
+            if (QrcodeLoginbackgroundWorker.IsBusy)
+            {
+                qrPollWake.Set();
+            }
+            else
+            {
+                qrPollWake.Reset();
                 QrcodeLoginbackgroundWorker.RunWorkerAsync();
             }
-            UpdateAppConfig("LogOnToWay", "QrCodeLogin");
-        }
-
-        /// <summary>
-        /// Polls QueryLoginState every two seconds. Status "1" finishes the login and status "2"
-        /// makes a new code and image; any other status just waits. An exception skips the sleep
-        /// and retries at once, and the loop ends on the 12th exception, when errorCount is already
-        /// 11 and so exceeds 10.
+        }
+
+        private void QrcodeLoginbackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // QR login was reopened while the worker was already on its way out.
+            if (!isBreak)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(StartQrCodePolling));
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to a scanned code on the UI thread. Returns true only when
+        /// Initialization has opened the next window; any other outcome, an exception included,
+        /// returns false so that the worker offers a new code.
+        /// </summary>
+        private bool CompleteQrCodeLogin(string scannedCode, string ret, bool isOnline)
+        {
+            if (isBreak || scannedCode != loginCode)
+            {
+                return false;
+            }
+            try
+            {
+                int loginAfterRes = LoginAfter(ret);
+                if (loginAfterRes == -2)//网络异常要使用单机
+                {
+                    var tempres = CMessageBox.Show("登录异常\r\n是否进入单机收银？", "登录", CMessageBoxButton.YesNO);
+                    if (tempres != CMessageBoxResult.Yes || OffLineLogin() < 0)
+                    {
+                        return false;
+                    }
+                    isOnline = false;
+                }
+                else if (loginAfterRes < 0)
+                {
+                    return false;
+                }
+                return Initialization(isOnline);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("扫码登录异常:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls QueryLoginState every QrPollInterval while QR login is open. Status "1" finishes
+        /// the login; if that fails, or on status "2", a new code is shown and polled. Any other
+        /// status just waits. Each consecutive exception lengthens the wait, up to QrPollMaxWait.
         /// </summary>
         private void QrcodeLoginbackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -1065,82 +1153,50 @@
                     {
                         break;
                     }
-                    var state = ClientSynBusiness.QueryLoginState(loginCode);
+                    string polledCode = loginCode;
+                    var state = ClientSynBusiness.QueryLoginState(polledCode);
                     if (state.Success)
                     {
                         // The state data is parsed as a JSON object whose "status" field picks the
                         // branch.
                         var own= JsonConvert.DeserializeObject(state.Data.ToString(), ClientSynBusiness.JsonSeriSetting) as JObject;
                         var res = own["status"].ToString();
+                        // An answer for a code that was replaced or abandoned meanwhile is dropped.
+                        if (isBreak || polledCode != loginCode)
+                        {
+                            continue;
+                        }
                         if (res=="1")//1 已登录  2 已刷新
                         {
-                            // Login uses only the scanned code, and the reply is handled by
-                            // LoginAfter as in account login.
+                            // The requests stay on this thread. The reply is handled on the UI
+                            // thread, because that shows messages and opens windows.
                             bool isOnlie = CheckIsOnLine();
-                            string ret = ClientSynBusiness.LoginSystem(loginCode);
-                            int loginAfterRes = LoginAfter(ret);
-                            if (loginAfterRes < 0)
-                            {
-                                // Only a blank reply (-2) offers standalone login. Any other
-                                // failure ends polling, with LoginAfter having already shown the
-                                // message.
-                                if (loginAfterRes == -2)//网络异常要使用单机
-                                {
-                                    var tempres = NorleRio.CommControls.CMessageBox.CMessageBox.Show("登录异常\r\n是否进入单机收银？", "登录", NorleRio.CommControls.CMessageBox.CMessageBoxButton.YesNO);
-                                    if (tempres == NorleRio.CommControls.CMessageBox.CMessageBoxResult.Yes)
-                                    {
-                                        int tempresult = OffLineLogin();
-                                        if (tempresult < 0)
-                                        {
-                                            break;
-                                        }
-                                        // Standalone login succeeded, so Initialization takes the
-                                        // offline branch and opens PosMain.
-                                        isOnlie = false;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            // Initialization creates and shows windows, so it is run on the UI
-                            // thread through the dispatcher. Polling then ends.
+                            string ret = ClientSynBusiness.LoginSystem(polledCode);
+                            bool finished = false;
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                Initialization(isOnlie);
+                                finished = CompleteQrCodeLogin(polledCode, ret, isOnlie);
                             }));
-
-                            break;
+                            if (finished)
+                            {
+                                isBreak = true;
+                                break;
+                            }
+                            RenewLoginCode(polledCode, "CCGJ");
                         }
                         else if (res == "2")
                         {
-                            // Status "2" means the code was refreshed: a new code and image are
-                            // made, and polling continues with them.
-                            loginCode = "PC" + CommBusiness.GetSpecTenTimestamp(DateTime.Now) + CommBusiness.GetRandomCode(4);
-                            string codeStr = "http://login.example/index?bosslogin=" + loginCode;
-                            //创建二维码
-                            var img = ImgBusiness.CreateQRCode(codeStr);
-                            QrCodeImageSource = ImgBusiness.BitmapToBitmapImage(img);
+                            RenewLoginCode(polledCode, "PC");
                         }
                     }
-                    // Reached after every pass that did not throw, including statuses other than
-                    // "1" and "2".
-                    System.Threading.Thread.Sleep(2000);//2秒查询一次
+                    errorCount = 0;
+                    qrPollWake.WaitOne(QrPollInterval);//2秒查询一次
                 }
                 catch (Exception ex)
                 {
-                    if (errorCount > 10)//异常超过10次退出
-                    {
-                        Log4NetService.NotesToFile("扫码登录异常超过10次:");
-                        break;
-                    }
                     errorCount++;
                     Log4NetService.NotesToFile("扫码登录异常:" + ex.ToString());
+                    qrPollWake.WaitOne(Math.Min(QrPollInterval * errorCount, QrPollMaxWait));
                 }
 
             }
